MonitorConfiguration spells out its three settings once for reading and again for writing, and nothing ties the two lists together, so a setting added later can easily be loaded but never saved, or the reverse. RemotingUrlProperty has a similar split: reading and writing each look up the wellknown element and then reach its url attribute in a different way. Each setting should be enrolled for both directions at once, and the url lookup should exist once. The public members, the order of processing and the handling of missing elements or attributes must stay as they are.

MonitorConfiguration holds three IProperty fields, fills them in its constructor, and then names all three again in ReadConfiguration and once more in WriteConfig. Both method bodies are the same list with a different call on the end. Today the lists agree, so nothing misbehaves, but the agreement rests on whoever touches the class next remembering both places.

The way this would go wrong is quiet. If a fourth setting were created in the constructor and added to ReadConfiguration only, it would load, show its value and accept a new one, and the document would then be saved with the old value. Nothing throws in that case. The opposite slip is no better: a setting that is written but never read could push an unset value into the document. I want the structure to rule this out rather than rely on care.

My approach is to let the constructor enrol each property as it creates it, in a private list that both methods walk. A small private method, Register, adds the property to the list and returns it, so the assignment to the named field stays a single statement. The named fields remain because DirectoryUrl, NodeName and RemotingUrl need direct access to their own property, and finding them by position or by name would be worse than a field.

The obvious alternative is an array literal at the end of the constructor, holding the three fields. It removes one of the duplicate lists but leaves a separate list of members to keep in step with the assignments, so a new setting could still be created and then forgotten, this time in both directions. Enrolling at the point of creation joins the two acts. Another option is one method taking a delegate for the read or the write call, but two short foreach loops are plainer and need no explanation.

Order deserves a check. The present code handles directoryUrl, then nodeName, then remotingUrl, in both methods. A List enumerates in insertion order, and the constructor registers in that same sequence, so the order of calls is unchanged. If one property throws midway, the later ones are skipped, exactly as with the straight-line calls. The list is initialised where it is declared, which runs before the constructor body, so it exists by the time the first setting is registered.

RemotingUrlProperty has the same weakness on a smaller scale. ReadConfig selects the node, tests it for null and takes the attribute with GetNamedItem("url"). WriteConfig selects the node, makes the same test and takes the attribute through the Attributes["url"] indexer. Both look the attribute up by its qualified name, so they arrive at the same one, but a reader has to stop and confirm that, and the literal "url" stands in two methods that must always agree.

The tempting simplification is a helper that returns the attribute, or null when there is none, with both methods skipping on null. That would change behaviour. At present a missing wellknown element is passed over, while an element without a url attribute ends in a NullReferenceException, because the code dereferences the result of the lookup. Folding the two cases together would make a malformed element look like an absent one, and a write would silently drop the value. Whether that would be kinder is a separate decision, and it does not belong in a cleanup.

So the shared lookup, TrySelectUrl, answers two questions separately. Its return value says whether the element exists, and its out parameter carries the attribute, which may be null even when the result is true. The callers use the out parameter directly, so the malformed case still fails in the same way. A true result with a null out value is unusual for a method with a Try name, so the comment there has to say it is deliberate, or someone will add a null check later and lose the distinction.

Take a document whose matching wellknown element has url="old". Under the present lines, ReadConfig finds the node, GetNamedItem gives the attribute and Value becomes "old"; setting Value to "new" and calling WriteConfig puts "new" in the attribute. Under the new lines TrySelectUrl returns true with that same attribute, and the results are again "old" and then "new". With no matching element, SelectSingleNode gives null and both versions leave Value and the document alone. With a matching element that has no url, both versions throw a NullReferenceException.

Callers should notice nothing. The configuration page copies the three string properties into text boxes and back and compares them to decide whether it is dirty, while the agent package constructs the object, reads a document and later writes to it. The constructor keeps its empty parameter list, the method names and signatures stay, and everything introduced is private. The one outside requirement is System.Collections.Generic, for the list. I also want the opening comment to mention registration, since that is now what decides whether a setting is processed.

The XPath query itself is left alone. The type still fills the slot in the template through String.Format, and the comment giving "A.B, C" as an example remains true beside the query. I see no reason to cache the node either: the document is an argument to each call, so the lookup has to run against whichever document the caller hands in.

A test should pin a round trip through MonitorConfiguration with all three settings present: read, change each property, write to the same document, and check that every value landed. Beside it I would put three narrower cases for RemotingUrlProperty: a matching element with a url, no matching element, where Value and the document stay untouched, and a matching element without the attribute, where both directions still throw. The last one matters most, because it is the behaviour a later tidy-up is most likely to erase by accident.

@@ -1,13 +1,15 @@
 /*
  * Maps three agent settings between an XML configuration document and string properties.
- * MonitorConfiguration creates one property object per setting. ReadConfiguration and WriteConfig
- * pass the same XmlDocument to each of the three in turn, so a caller reads a loaded document,
+ * MonitorConfiguration creates and registers one property object per setting. ReadConfiguration
+ * and WriteConfig pass the same XmlDocument to each registered object in turn, in the order of
+ * registration, so a caller reads a loaded document,
  * changes values through the properties, then writes them back into that document before saving
  * it. Two settings are located through an applicationSettings XPath template given to the
  * ConfigProperty base. The third goes through RemotingUrlProperty, which reads and writes the url
  * attribute of a remoting client wellknown element chosen by its type.
  */
 using System;
+using System.Collections.Generic;
 using Velderen.Configuration;
 using System.Xml;
 
@@ -26,31 +28,47 @@
 
     public class MonitorConfiguration
     {
+        // Every setting, in the order the constructor registers it. Reading and writing both walk
+        // this list, so a setting cannot take part in one and be left out of the other.
+        readonly List<IProperty> properties = new List<IProperty>();
+
         IProperty directoryUrl;
         IProperty nodeName;
         IProperty remotingUrl;
 
         public MonitorConfiguration()
         {
-            directoryUrl = new MonitorConfigProperty("it_velderen_dicom_DirectoryWS_DirectoryWS");
-            nodeName = new MonitorConfigProperty("NodeName");
+            directoryUrl = Register(new MonitorConfigProperty("it_velderen_dicom_DirectoryWS_DirectoryWS"));
+            nodeName = Register(new MonitorConfigProperty("NodeName"));
             // Unlike the other two, this entry is matched by the type string given second, not by
             // the name given first.
-            remotingUrl = new RemotingUrlProperty("IRemoteServerUrl", "Velderen.Monitor.Common.Remoting.IRemoteServer, Velderen.Monitor.Common");
+            remotingUrl = Register(new RemotingUrlProperty("IRemoteServerUrl", "Velderen.Monitor.Common.Remoting.IRemoteServer, Velderen.Monitor.Common"));
         }
         
         public void ReadConfiguration(XmlDocument doc)
         {
-            directoryUrl.ReadConfig(doc);
-            nodeName.ReadConfig(doc);
-            remotingUrl.ReadConfig(doc);
+            foreach (IProperty property in properties)
+            {
+                property.ReadConfig(doc);
+            }
         }
 
         public void WriteConfig(XmlDocument doc)
         {
-            directoryUrl.WriteConfig(doc);
-            nodeName.WriteConfig(doc);
-            remotingUrl.WriteConfig(doc);
+            foreach (IProperty property in properties)
+            {
+                property.WriteConfig(doc);
+            }
+        }
+
+        /// <summary>
+        /// Adds a setting to the list that ReadConfiguration and WriteConfig walk, and returns it
+        /// so that the constructor can keep it in its own field.
+        /// </summary>
+        private IProperty Register(IProperty property)
+        {
+            properties.Add(property);
+            return property;
         }
 
         public String DirectoryUrl
@@ -95,11 +113,11 @@
         {
             // A missing wellknown element leaves Value unchanged, which is null if nothing was
             // read before.
-            XmlNode node = SelectNode(doc);
+            XmlAttribute url;
 
-            if (node != null)
+            if (TrySelectUrl(doc, out url))
             {
-                Value = node.Attributes.GetNamedItem("url").Value;
+                Value = url.Value;
             }
         }
 
@@ -112,11 +130,11 @@
         public void WriteConfig(XmlDocument doc)
         {
             // When the element is absent, nothing is written and no element is created.
-            XmlNode node = SelectNode(doc);
+            XmlAttribute url;
 
-            if (node != null)
+            if (TrySelectUrl(doc, out url))
             {
-                node.Attributes["url"].Value = this.Value;
+                url.Value = this.Value;
             }
         }
 
@@ -125,11 +143,24 @@
             get { return xPath; }
         }
 
-        private XmlNode SelectNode(XmlDocument doc)
+        /// <summary>
+        /// Finds the url attribute that ReadConfig and WriteConfig work on.
+        /// </summary>
+        /// <param name="doc">The configuration document to search.</param>
+        /// <param name="url">
+        /// The url attribute, or null when the element or the attribute is missing.
+        /// </param>
+        /// <returns>True when a matching wellknown element exists, false otherwise.</returns>
+        private bool TrySelectUrl(XmlDocument doc, out XmlAttribute url)
         {
             // The type fills the {0} slot, so a type of "A.B, C" gives a query ending in
             // wellknown[@type='A.B, C'].
-            return doc.SelectSingleNode(String.Format(XPath, type));
+            XmlNode node = doc.SelectSingleNode(String.Format(XPath, type));
+
+            // An element without a url still gives true, with a null attribute. The caller then
+            // fails on it instead of treating a malformed element as an absent one.
+            url = node != null ? node.Attributes["url"] : null;
+            return node != null;
         }
     }
 }
